The RTF to plain text conversion drops control words that stand for visible content. Dashes, bullets and typographic quotes written as words vanish, so the text on either side runs together. Table cells and rows, page, column and section breaks also leave no separator, so a table comes out as one unbroken string. The non-breaking hyphen symbol comes out as an underscore, and the optional hyphen as a real one. Please have the plain text carry these characters, spaces and separators sensibly. Words handled today, ordinary formatting words and escaped braces or backslashes must convert as they do now.

The converter's tag handler reads a control word and then compares it with a short set of names. Only `line` and `par` give a line break, and only `tab` gives a tab. The `u` word yields a Unicode character, while `colortbl` and `operator` have their trailing text cleared. Any other word falls through that last branch and contributes nothing of its own.

For formatting words that is right, because bold or a font size has no place in plain text. But RTF also uses words for content. `emdash`, `endash`, `bullet`, `lquote`, `rquote`, `ldblquote` and `rdblquote` each stand for one printed character, and `emspace`, `enspace` and `qmspace` stand for a space. Treating them like bold loses part of the sentence, and the reader of the result gets no hint that something is gone.

A small input shows it. For `{\rtf1 a\emdash b}` the word `emdash` matches none of the names, so the output is `ab`. With the new lines the same input gives `a`, the character 8212, then `b`. The blank after the word is its delimiter in RTF, so it correctly does not turn up as a space in the result.

Structure has the same gap. `{\rtf1 Name\cell Amount\cell\row Total}` gives `NameAmountTotal` today, because neither `cell` nor `row` is among the tested names. I want `Name`, a tab, `Amount`, a tab, a carriage return with line feed, and then `Total`. The tab after the last cell stays, since `cell` ends a cell rather than sitting between two of them. Trimming it would need knowledge of what follows, which this handler does not have at that point.

For breaks I put `sect`, `page`, `column` and `row` beside `line` and `par`. All of them end a line of text in the rendered document, so the pair of `c__ch.cr` and `c__ch.nl` is the natural plain counterpart. I could emit a form feed for a page, but that would bring a new control character into text whose consumers probably expect only line breaks and tabs. One kind of break is easier to rely on.

The test for break words becomes a small method, `of_isbreakword`, because six comparisons in one condition inside such deep nesting are hard to read. The tab case stays inline, since it only gains `cell` and `nestcell`. The latter is the word for a cell in a nested table, and leaving it out would make inner tables run together while outer ones work.

The character words go into `of_specialchar`, which takes the word and returns the text it stands for, or an empty string. The alternative is another level of `if` and `else` per word in the handler, which is already nested very deeply. A method that answers with an empty string lets the handler append the answer unconditionally in its last branch, so unknown words still add nothing.

Inside that method I map each word to a character code and convert it with `PBSystemFunctions.Char`. The handler already does this for the `u` word, so an em dash written as `\emdash` and one written as `\u8212` end up as the same character. Flattening dashes and quotes to ASCII would make the two spellings differ within one document, which is worse than either choice on its own.

The wide spaces are the exception, and I map them to code 32. Their difference from an ordinary blank is only width, which plain text cannot show, and a later search or split on blanks would probably miss the special ones. What matters is that two words stay apart, and a normal space does that.

Two symbols that are not words need care as well. Any single character after a backslash that has no rule of its own is emitted as itself, which suits `\{`, `\}` and `\\`. But `\_` is a non-breaking hyphen and `\-` only marks a place where a word may be split. Today `A\_1` gives `A_1` and `co\-operate` gives `co-operate`; afterwards they give `A-1` and `cooperate`. The position still advances by one in every case, so the optional hyphen is consumed without output and parsing goes on behind it.

Matching is by the whole control word, not by a prefix. That matters for tables, where `cellx` carries a cell's right edge and `trowd` opens the row definition. Neither equals `cell` or `row`, so neither adds a separator. The same holds for `pard` against `par`, which the present comparison already keeps apart. Text gathered after a word is decided on separately further down, and I leave that handling alone.

Callers do notice the result. The text service keeps an instance of this converter and the application class exposes one too, so documents containing these words or symbols will convert to different text from then on. That difference is exactly what is wanted. I do not put it behind a switch, because nobody is likely to depend on characters going missing, and the existing method signatures stay as they are. The new methods are additions only. Whether some consumer cuts the converted text at a fixed length still has to be checked, as results can grow a little.

One comment would become false. The one beside the filter for raw carriage returns and line feeds says that only `par`, `line` and `tab` produce breaks. The filter itself stays correct, because physical line ends in RTF source carry no meaning, but the comment has to say that breaks come from control words in general. I also extend the description of the conversion, so that a reader learns what becomes of dashes, quotes, cells and rows without reading the handler.

A test should pin down each mapped word once, with a letter on both sides, and check the exact character. It should cover the table input above including the trailing tab, a `cellx` and a `trowd` that add nothing, and each new break word. Both hyphen symbols belong there, next to `\{` and `\\`, which must still give the bare character. Finally, one input with only `par`, `tab` and a formatting word such as `b` should produce the same text as before, which guards the branches that I extend.

@@ -58,6 +58,11 @@
 //  Function      : of_RTF2Plain
 //
 //   Description  : This method parses a RTF string and exports it to plain text.
+//
+//                  Control words that stand for a character (dashes, bullets, quotes,
+//                  wide spaces) are exported as that character or as a blank. Table
+//                  cells end with a tab; rows, pages, columns and sections end with a
+//                  line break.
 //
 //   Argument     : as_Source - source string that should be exported.
 //
@@ -155,7 +160,8 @@
 			ls_schar = PBSystemFunctions.Mid(as_source,ll_icurrent,new PBInt(1));
 	
 			// Carriage returns and line feeds are dropped from the copy, so they never reach the
-			// output; only par, line and tab produce breaks.
+			// output; breaks and tabs come from control words only (see of_isbreakword and
+			// of_processtag).
 			if (PBSystemFunctions.Pos(ls_schar,c__ch.nl) == new PBInt(0) && PBSystemFunctions.Pos(ls_schar,c__ch.cr) == new PBInt(0))
 			{
 				ls_source = ls_source + ls_schar;
@@ -281,6 +287,110 @@
 	}
 }
 
+// n_mwi_richtextconverter.of_isbreakword
+//------------------------------------------------------------------------------------
+//  Function      : of_isBreakWord
+//
+//   Description  : This method checks if a control word ends a line of text.
+//
+//   Argument     : as_tag - control word without backslash and parameter.
+//
+//   Returns      : true if the word is exported as a line break, otherwise false
+//------------------------------------------------------------------------------------
+
+/// <summary>/// This method checks if a control word ends a line of text.
+/// </summary>/// <param name="as_tag">- control word without backslash and parameter.
+/// </param>/// <returns>true if the word is exported as a line break, otherwise false
+/// </returns>
+public virtual PBBoolean of_isbreakword ([PBReadOnly] PBString as_tag)
+{
+	
+	PBBoolean lb_break;
+	
+	
+	lb_break = false;
+	
+	if (as_tag == new PBString("line") || as_tag == new PBString("par") || as_tag == new PBString("row"))
+	{
+		lb_break = true;
+	}
+	else if (as_tag == new PBString("sect") || as_tag == new PBString("page") || as_tag == new PBString("column"))
+	{
+		lb_break = true;
+	}
+	
+	return lb_break;
+}
+
+// n_mwi_richtextconverter.of_specialchar
+//------------------------------------------------------------------------------------
+//  Function      : of_specialChar
+//
+//   Description  : This method returns the text for control words that stand for a
+//                  single character.
+//
+//   Argument     : as_tag - control word without backslash and parameter.
+//
+//   Returns      : String - the character, or an empty string for any other word
+//------------------------------------------------------------------------------------
+
+/// <summary>/// This method returns the text for control words that stand for a
+///  single character.
+/// </summary>/// <param name="as_tag">- control word without backslash and parameter.
+/// </param>/// <returns>- the character, or an empty string for any other word
+/// </returns>
+public virtual PBString of_specialchar ([PBReadOnly] PBString as_tag)
+{
+	
+	PBLong ll_code;
+	PBString ls_char;
+	
+	
+	ll_code = new PBInt(0);
+	ls_char = new PBString("");
+	
+	if (as_tag == new PBString("endash"))
+	{
+		ll_code = new PBInt(8211);
+	}
+	else if (as_tag == new PBString("emdash"))
+	{
+		ll_code = new PBInt(8212);
+	}
+	else if (as_tag == new PBString("lquote"))
+	{
+		ll_code = new PBInt(8216);
+	}
+	else if (as_tag == new PBString("rquote"))
+	{
+		ll_code = new PBInt(8217);
+	}
+	else if (as_tag == new PBString("ldblquote"))
+	{
+		ll_code = new PBInt(8220);
+	}
+	else if (as_tag == new PBString("rdblquote"))
+	{
+		ll_code = new PBInt(8221);
+	}
+	else if (as_tag == new PBString("bullet"))
+	{
+		ll_code = new PBInt(8226);
+	}
+	else if (as_tag == new PBString("emspace") || as_tag == new PBString("enspace") || as_tag == new PBString("qmspace"))
+	{
+		// The width of these spaces means nothing in plain text, so a normal blank is used.
+		ll_code = new PBInt(32);
+	}
+	
+	if (ll_code > new PBInt(0))
+	{
+		ls_char = PBSystemFunctions.Char(ll_code);
+	}
+	
+	return ls_char;
+}
+
 // n_mwi_richtextconverter.of_processtag
 //------------------------------------------------------------------------------------
 //  Function      : of_processTag
@@ -417,13 +527,14 @@
 				
 					}
 				
-					if (ls_tag == new PBString("line") || ls_tag == new PBString("par"))
+					if (of_isbreakword(ls_tag))
 					{
 						ls_dest += c__ch.cr + c__ch.nl;
 					}
 					else
 					{
-						if (ls_tag == new PBString("tab"))
+						// The end of a table cell is exported like a tab, so columns stay apart.
+						if (ls_tag == new PBString("tab") || ls_tag == new PBString("cell") || ls_tag == new PBString("nestcell"))
 						{
 							ls_dest += PBSystemFunctions.String(c__ch.tab);
 						}
@@ -464,6 +575,10 @@
 									il_nchar++;
 								}
 							  } else {
+								// Words that stand for a character add it here; all others add an
+								// empty string.
+								ls_dest += of_specialchar(ls_tag);
+								
 								// These words clear their trailing text so that it is not added to
 								// the output.
 								if (ls_tag == new PBString("colortbl") || ls_tag == new PBString("operator"))
@@ -489,9 +604,18 @@
 				}
 				else
 				{
-					// Any other single character after a backslash is emitted as itself, which
-					// covers escaped braces and backslashes.
-					ls_dest += ls_tag;
+					if (ls_tag == new PBString("_"))
+					{
+						// non-breaking hyphen
+						ls_dest += new PBString("-");
+					}
+					else if (ls_tag != new PBString("-"))
+					{
+						// Any other single character after a backslash is emitted as itself, which
+						// covers escaped braces and backslashes. Only the optional hyphen is left
+						// out, because it just marks where a word may be split.
+						ls_dest += ls_tag;
+					}
 				
 					il_nchar++;
 				}
